A connection provider's default transaction isolation level is fixed when the provider is constructed. Code that starts transactions without naming a level cannot be moved to another level later, nor back to having no default. Let the default be read, changed and cleared during the provider's life.

The default isolation level lives in a private nullable field that only the three-argument constructor fills. When the field holds a value, the parameterless BeginTransaction always passes it on, and nothing on the provider changes it afterwards. One provider may serve a run of short transactions and then a report that needs a stricter level. The code that starts those transactions without an argument then has no way to follow the switch. A provider built with a default has a second gap: it can never again start a transaction that leaves the level to the connection library.

Passing a level to each begin call covers the first case only where the caller controls that call, and a non-nullable level cannot express "no default" at all. A new provider would mean a second connection just to change one setting. A readable and writable property over the existing field is smaller. The parameterless BeginTransaction already tests that field for null on every call, so it picks up a new value without any change to its logic. I keep the type nullable so that null clears the default.

Take a provider built with ReadCommitted. Today every parameterless begin asks for ReadCommitted. With the property, assigning Serializable makes the next one ask for Serializable, and assigning null makes it skip the branch for a configured default. A provider built without a default reads as null and behaves as it does now until someone assigns a level. The provider builder calls the two-argument and three-argument constructors, and both calls keep their meaning.

Assigning while a transaction is pending touches only the field, so that transaction keeps its level and the new value counts from the next begin. I prefer that to throwing, and the property's comment should say so. Levels the server does not support are probably rejected by the library at begin time, so the setter does not check them. The comments that name the constructor as the only source of the default have to be corrected. Tests should pin down the value after each constructor, a change between two transactions, a change during one, and clearing to null. Code that holds the provider only through IConnectionProvider probably needs that interface extended before it can reach the property, which still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps one MySqlConnection and at most one MySqlTransaction behind IConnectionProvider. The
  * connection is made in the constructor but opened only by OpenConnection or when a transaction
  * begins. Commit, rollback and close all end a transaction through EndTransaction, which clears
- * the pending flag and drops the transaction object. A default isolation level given at
- * construction is used for every transaction begun without one. Dispose releases the transaction
- * and then the connection.
+ * the pending flag and drops the transaction object. A default isolation level, given at
+ * construction or set later, is used for every transaction begun without one. Dispose releases
+ * the transaction and then the connection.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
 	{
 		DbmsType rdbms;
 		/// <summary>
-		/// Null unless the three-argument constructor set it; when it holds a value,
+		/// Null unless the three-argument constructor or the property set it; when it holds a value,
 		/// BeginTransaction() always passes it on.
 		/// </summary>
 		IsolationLevel? defaultTransactionIsolationLevel;
@@ -102,6 +102,17 @@
 			sqlConn.Open();
 			// A newly opened connection has no transaction, so the flag starts cleared.
 			isTransactionPending = false;
+		}
+
+		/// <summary>
+		/// Isolation level for transactions begun without one. A new value counts from the next
+		/// BeginTransaction() on and leaves a pending transaction as it is; null clears the default
+		/// and leaves the level to the connection library.
+		/// </summary>
+		public IsolationLevel? DefaultTransactionIsolationLevel
+		{
+			get { return defaultTransactionIsolationLevel; }
+			set { defaultTransactionIsolationLevel = value; }
 		}
 
 		public void BeginTransaction()
